The settings panel has no way to return to the defaults. Someone who has muted music, sounds and vibration and forced day or night mode has to find and press each button again. For the display mode that means cycling through the states until auto comes back round. We want one button that puts music, sounds and vibration back on and the display mode back to auto. The overlays, mode icon, night overlay and background music should then match at once, exactly as they would after a fresh start with nothing saved.

Each choice in this panel lives in its own PlayerPrefs key. The keys are pp_settings_music, pp_settings_sounds, pp_settings_vibrate and pp_settings_daynight, and each is changed only by its own handler. The three mute handlers flip between 0 and 1. v_btns_daynight steps 0→1→2 and wraps back to 0. There is no single action that clears everything. Getting back to "everything on, auto mode" takes up to three toggles plus as many as two presses of the mode button, and the player has to read the overlays to know which presses are needed.

The defaults are already clear from the code. Awake treats a missing key as 0, which means no mute overlay and sprite index 0, the auto icon. It then calls v_tiktok, which in mode 0 shows or hides g_night by the clock. So "reset" should mean writing 0 to the four keys and then showing the result the same way Awake does. I do not want a second copy of that display logic that could drift from the startup path.

That points to pulling the body of Awake out into a public method, v_apply_saved, that reads the four keys and sets g_music_mute, g_sounds_mute, g_vibrate_mute, img_daynight.sprite and, through v_tiktok, g_night. Awake keeps instance=this and then calls it, so startup does exactly what it does today in the same order. The existing comments inside that body stay true, because the lines themselves do not change; only the method they sit in does.

Another option the code suggests is to call v_btns_music, v_btns_sounds and v_btns_vibrate from the reset whenever a key is non-zero, and to call v_btns_daynight until the mode is 0. That reuses the toggle paths. But it turns a reset into a chain of conditional flips, and it is order-sensitive. It is also harder to read than writing the four zeros directly. Using DeleteKey instead of SetInt 0 would also work, since GetInt returns 0 for a missing key. However, the file only ever uses SetInt and GetInt, and writing explicit zeros keeps the stored values the same as the ones the toggles already produce. No stored format changes.

Background music needs special care. v_btns_music tells music_manager to resume with v_background_music(true) when unmuting. The reset has to do the same or the music stays silent even though the overlay says it is on. It should only do so when the saved music value was non-zero before the reset. If music is already playing, calling v_background_music(true) again would probably restart or re-trigger the track for no reason. So I read the old value first, write the zeros, and resume only when the old value was 1. Sounds and vibration need nothing beyond the flag and the overlay, just as in their own handlers, which only change the saved flag and the overlay.

The night overlay is the subtle case. In forced night mode g_night is on. After the reset the mode is 0, and v_tiktok in mode 0 always sets g_night explicitly one way or the other. So running v_apply_saved is enough to correct it, with no separate SetActive(false) beforehand. That also keeps the reset in line with what v_btns_daynight does when it lands on auto.

Some examples. Say the saved values are music 1, sounds 1, vibrate 0, daynight 2, and the clock reads 14:00. Today the night overlay is on, three of the icons show the muted or night state, and there is no single press that changes that. With the reset the four keys become 0 and the three mute overlays go inactive. The sprite becomes sp_list_daynight_day_night[0]. Because 14 is neither ≥21 nor ≤6, v_tiktok hides g_night. Music was muted, so v_background_music(true) is called once. Now take day mode (1) at 22:00 with nothing muted. After the reset the mode is 0, v_tiktok sees hour 22 ≥ 21 and turns g_night on, and music_manager is left alone because the music value was already 0.

I leave the slide animation alone. The reset button presumably sits in the same panel, and closing the panel right after a reset would hide the very icons that confirm it worked. The existing five-second auto close still handles that. I also touch no other PlayerPrefs keys. Only the four keys this panel owns are cleared, so any progress stored elsewhere stays.

Outside the method itself, the file header needs a sentence about the reset so the class description stays complete. The new handler is public so it can be wired to a button like the others, and v_apply_saved is public so other code can refresh the panel after changing the keys. Existing callers keep working: the scene hook up for v_btns_settings, v_btns_music and v_btns_sounds, and the periodic call to settings.instance.v_tiktok, are unaffected.

A test should mute all three, set mode 2 and then press reset. It should then assert that all three mute overlays are inactive and that pp_settings_daynight reads 0. The sprite name should be the first sprite, and g_night.activeSelf should match the clock rule for the current hour. A second case should check that Awake still gives the same overlays for saved values as before, since the restore logic has only moved into v_apply_saved.

@@ -3,7 +3,9 @@
  * mute overlays, a mode icon and a night overlay. Awake restores all of this from the saved
  * values. Each button handler then flips or cycles one key and updates its visuals. The settings
  * button slides the option buttons in or out one after another, using two coroutines that share
- * the its_tf animator flag, and an opened panel closes itself after five seconds.
+ * the its_tf animator flag, and an opened panel closes itself after five seconds. A reset button
+ * puts all four choices back to their defaults (everything on, auto display mode) and refreshes
+ * the visuals the same way Awake does.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
     void Awake()
     {
         instance=this;
+        v_apply_saved();
+    }
+    /// <summary>
+    /// Shows the saved music, sounds, vibrate and display-mode values; used at startup and after a reset.
+    /// </summary>
+    public void v_apply_saved()
+    {
         // A saved 1 means muted and shows the overlay; a missing key reads as 0, so everything
         // starts switched on.
         if(PlayerPrefs.GetInt("pp_settings_music")==0)
@@ -180,6 +189,23 @@
             v_tiktok();
         }
         img_daynight.sprite=sp_list_daynight_day_night[PlayerPrefs.GetInt("pp_settings_daynight")];
+    }
+
+    public void v_btns_reset()
+    {
+        // Puts every option back to its default: music, sounds and vibration on, display mode auto.
+        // Music is resumed only when it was muted, so music that is already playing is left alone.
+        bool music_was_muted=PlayerPrefs.GetInt("pp_settings_music")!=0;
+        PlayerPrefs.SetInt("pp_settings_music",0);
+        PlayerPrefs.SetInt("pp_settings_sounds",0);
+        PlayerPrefs.SetInt("pp_settings_vibrate",0);
+        PlayerPrefs.SetInt("pp_settings_daynight",0);
+        if(music_was_muted)
+        {
+            music_manager.instance.v_background_music(true);
+        }
+        // Mode 0 is auto, so v_tiktok inside v_apply_saved sets the night overlay from the clock.
+        v_apply_saved();
     }
 
     public void v_tiktok()
